Statements whose outputs list more than one view, or a view without targets, are not handled properly. HasDownloadOutputDelivery only looks at the first view, so a Download delivery under a later view goes unnoticed. CreateTemporaryOutput throws on a second view, and also on a single view that has no targets.

Download detection should cover all views and answer false when there are none. The temporary output should take the first target of the first view that has one. If no view has a target, it should use the usual random .docx target under the first listed view. Single-view statements with targets must behave as before.

Both methods quietly assume that a statement has exactly one view, and CreateTemporaryOutput also assumes that this view has at least one target. HasDownloadOutputDelivery takes Views.FirstOrDefault() and asks only for that view's targets. CreateTemporaryOutput takes Views.SingleOrDefault() and then reads outputTargets[0]. Yet Views is a sequence and GetOutputTargets takes a view as its argument, so the model clearly allows several views, each with its own targets, and nothing in these lines stops a view from having an empty list.

The two methods also fail differently on the same input. Say a statement has view A with a target report.docx in format docx and a Save delivery, and view B with a target report.pdf in format pdf and a Download delivery. Today HasDownloadOutputDelivery looks at A, finds no Download and returns false, which is a silently wrong answer. CreateTemporaryOutput gets two elements from Views, and SingleOrDefault throws InvalidOperationException. The "OrDefault" part only helps with an empty sequence, and the branch condition has already ruled that out.

For download detection the fix is to flatten the targets of all views with SelectMany and leave the existing delivery test to run over the result. With the example above it now reaches report.pdf under B and returns true. If only A exists, the flattened sequence is exactly A's targets and the answer stays the same. With no views, the present code passes the default value of the view to GetOutputTargets, and whatever that does is accidental; the flattened form makes no such call and returns false, which is the only sensible answer. Outputs itself must still be set, as the summary says, and I leave that expectation alone.

For the temporary output I have to decide what several views should mean. One option is to create a temporary target for every view. I decide against it, because the method builds a single newTemporaryOutputTarget with a single delivery, and whoever consumes the result probably expects one document to pick up from the temporary folder. Choosing one view keeps that shape. Swapping SingleOrDefault for FirstOrDefault would be the smallest change, but it would still fail at outputTargets[0] whenever the first view is empty and a later one is not. So I pick the first view that actually has a target, in the order Views gives them.

In the example, A has a target, so the temporary output uses A with report.docx, docx and that target's options. If A has no targets and B holds report.pdf, the present code throws because there are two views, while the new code passes over A and copies report.pdf and pdf from B. As today, only the file name, format and options are copied; the original deliveries are left behind and the temporary Save delivery is added afterwards.

That leaves the case where views are listed but none of them has a target. A single empty view throws ArgumentOutOfRangeException today when the list is indexed. The method already knows what to do when it has no target to copy: a random file name with a .docx extension, the docx format and empty options. The same target fits here. For the view, though, I keep the first listed one instead of View.UseDocumentView, since the statement did name a view and ignoring it would lose information. The document view remains the choice only when there are no outputs or no views at all.

Because that default target is now needed in two branches, I move its construction into a small private method so the two cannot drift apart. The search for views with targets gets a private method as well. It returns IEnumerable of View, which needs System.Collections.Generic, and materialises the result so that asking whether there are any and then taking the first does not repeat the filtering. I avoid comparing a view with null to signal "none found", because an empty sequence says that without assuming anything about the View type.

Compatibility looks safe. All public signatures stay as they are. DocumentCreator and DocumentEditor call IsValid on this validator, and I do not touch that method, so they get what they get today. Whether a statement with only empty views ought to count as valid is a separate question. Any caller of CreateTemporaryOutput that relies on an exception for several views would notice the difference, but that seems unlikely and is still worth checking.

Tests should pin down a Download delivery under the second view giving true, Save deliveries across two views giving false, and an empty Views giving false. For the temporary output they should cover two views with targets, an empty view followed by one with a target, and a lone empty view, which should yield a name ending in .docx under that same view. A single view with one target should also be kept as a regression case, checking that name, format and options come through unchanged.

@@ -2,6 +2,7 @@
  * Checks that a statement has outputs and builds a replacement output set whose single target is
  * saved into the system temporary folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melrotra.Documents.Instruction;
@@ -39,42 +40,71 @@
         }
 
         /// <summary>
-        /// Expects Outputs to be set. Only the targets of the first view are checked for a Download
-        /// delivery.
+        /// Expects Outputs to be set. The targets of every view are checked, so a Download delivery
+        /// is found whichever view it belongs to. Without any view the result is false.
         /// </summary>
         public virtual bool HasDownloadOutputDelivery(IStatement statement)
         {
-            var firstView = statement.Outputs.Views.FirstOrDefault();
-            return statement.Outputs.GetOutputTargets(firstView)
+            return statement.Outputs.Views
+                .SelectMany(view => statement.Outputs.GetOutputTargets(view))
                 .Any(x => x.OutputDeliveries.Any(y => y.DeliveryMethod == (string)DeliveryMethod.Download));
         }
 
+        /// <summary>
+        /// Builds outputs with one view and one target. The view is the first one that has a target,
+        /// and its first target gives the file name, format and options. Views without targets are
+        /// passed over. When there is no target to copy, a default target is used.
+        /// </summary>
         public virtual IOutputStatements CreateTemporaryOutput(IStatement statement)
         {
             var newTemporaryOutput = new OutputStatements();
 
             View documentView;
             OutputTarget newTemporaryOutputTarget;
-            // Without outputs, the target gets a random file name with its extension replaced by
-            // .docx, the docx format and empty options, under the document view.
+            // Without outputs, the default target goes under the document view.
             if (statement.Outputs == null || !statement.Outputs.Views.Any())
             {
-                newTemporaryOutputTarget = new OutputTarget(Path.ChangeExtension(Path.GetRandomFileName(), DefaultWordExtension), DefaultWordExtension, string.Empty);
+                newTemporaryOutputTarget = CreateDefaultOutputTarget();
                 documentView = View.UseDocumentView;
             }
             else
             {
-                // SingleOrDefault throws when there is more than one view, and indexing throws
-                // when that view has no targets. Only the first target's name, format and options
-                // are copied, not its deliveries.
-                documentView =  statement.Outputs.Views.SingleOrDefault();
-                var outputTargets = statement.Outputs.GetOutputTargets(documentView).ToList();
-                newTemporaryOutputTarget = new OutputTarget(outputTargets[0].FileName,outputTargets[0].FileFormat,outputTargets[0].FileFormatOptions);
+                var viewsWithTargets = GetViewsWithTargets(statement);
+                if (viewsWithTargets.Any())
+                {
+                    // Only the first target's name, format and options are copied, not its
+                    // deliveries.
+                    documentView = viewsWithTargets.First();
+                    var outputTarget = statement.Outputs.GetOutputTargets(documentView).First();
+                    newTemporaryOutputTarget = new OutputTarget(outputTarget.FileName, outputTarget.FileFormat, outputTarget.FileFormatOptions);
+                }
+                else
+                {
+                    // Views are listed but none has a target, so the first view is kept.
+                    documentView = statement.Outputs.Views.First();
+                    newTemporaryOutputTarget = CreateDefaultOutputTarget();
+                }
             }
 
             newTemporaryOutputTarget.AddDelivery(CreateTemporaryOutputDelivery());
             newTemporaryOutput.AddOutputTargetForView(documentView, newTemporaryOutputTarget);
             return newTemporaryOutput;
+        }
+
+        private static IEnumerable<View> GetViewsWithTargets(IStatement statement)
+        {
+            // Keeps the order in which the outputs list their views.
+            return statement.Outputs.Views
+                .Where(view => statement.Outputs.GetOutputTargets(view).Any())
+                .ToList();
+        }
+
+        private static OutputTarget CreateDefaultOutputTarget()
+        {
+            // A random file name with its extension replaced by .docx, the docx format and empty
+            // options.
+            var fileName = Path.ChangeExtension(Path.GetRandomFileName(), DefaultWordExtension);
+            return new OutputTarget(fileName, DefaultWordExtension, string.Empty);
         }
 
         private OutputDelivery CreateTemporaryOutputDelivery()
